Selecting an element whose class derives from one of the controls the editor supports, say a custom TextBlock or Button, opens the editor in the Hidden state, because only exact types are recognised. Anyone who specialises a supported control therefore loses editing for it. Such an element should get the editor state of the closest supported control it derives from, including the refinements by name that this control has. Supported controls themselves must keep the state they get today, and elements with no supported ancestor should still leave the editor Hidden unless their name decides otherwise.

When an adorner captures the mouse, my_GotMouseCapture sets currentItem.CurrentState to Hidden and then runs a series of checks on the adorned element. Each check but the last compares obj.GetType() with typeof some control, and a later match overwrites an earlier one. That equality is the cause of the problem: it is true only for the very class named in the check. The comment above the first check even says that subclasses match no rule.

Take an element of a class CaptionBlock that extends TextBlock, with a name that no rule looks for. Today obj.GetType() is CaptionBlock, which equals neither TextBlock nor FadeTextControl nor any other listed control, so the state stays Hidden. A plain TextBlock with the same name gets State4. The user sees two elements that look and behave alike, and the editor is useful for only one of them. Nothing signals why, since Hidden is also the legitimate answer for an unsupported element.

The obvious fix is to turn every comparison into an is test, but I don't trust it here. Canvas and TextBlock are natural bases for custom controls, and some of the application's own controls on the list probably extend one of the framework ones. With is, such a control could match its own rule and also its base's rule, and the order of the checks would decide. In particular, the name refinements inside the text and visual branches would start to run for controls that never enter those branches today. Whether the result came out right would depend on inheritance details that the handler does not state.

So I want to resolve the element to a single supported type first and leave the checks as equality tests. FindSupportedType starts at the element's own class and walks up BaseType until it meets a member of supportedTypes. The nearest ancestor wins, which is what someone deriving from a control expects: a class built on PulseTextControl should be edited as a PulseTextControl and get State2, even if PulseTextControl itself extends something else on the list.

This keeps existing results stable by construction. Every type that the checks name is in the set, so for an element of exactly such a type the walk stops on its first step and returns that type. A plain Button resolves to Button and gets State3 before and after; an Image still enters the visual branch and starts from State5. CaptionBlock, on the other hand, takes one step up, resolves to TextBlock and gets State4. If it carries DetailText's name, the refinement described in the comment applies and it ends in State3, where today it stays Hidden.

An element with no supported ancestor walks past object, whose BaseType is null, and the method returns null. No typeof comparison is true for null, so the Hidden assigned at the start survives the type checks. The check on ChildHost's name runs last and ignores the type, so it still decides the state for an element with that name. I call the method after the Hidden assignment, so the sequence in the handler is unchanged.

I considered a dictionary from type to state, which would remove the repeated comparisons altogether. The text and visual branches carry name rules, though, so the mapping would cover only part of the decision and the rest would have to be keyed on something else. The set costs one duplication: a control added to a check must also be added to supportedTypes, or the check never matches. I put that in the comment on the field, because the failure would be a quiet Hidden state.

One consequence deserves a deliberate look. If some class extends Canvas or Button and was left out of the rules on purpose, it now opens the editor as its base does. I think that is the right default, since Hidden for a derived control looks like an oversight rather than a choice, but any such class in the program still has to be checked. The handler keeps its signature and the new members are private, so code such as StartupApp, which only constructs MainWindow2, is not affected.

A test should pin three things about the resolution: each listed type resolves to itself, a class derived from a listed one resolves to its closest listed ancestor even across two levels, and an element such as a Border resolves to null. On the handler, it is worth checking that a TextBlock subclass leads to State4, that the same subclass with DetailText's name leads to State3, and that a subclass of a listed control carrying ChildHost's name still ends in State8. The summary and the comment on the checks both describe exact type matching, so they have to change along with the behaviour.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -6,9 +8,27 @@
 {
     public partial class MainWindow2 : Window
     {
+        // Every control type that my_GotMouseCapture has a rule for. A type added to a check there
+        // must be added here too, otherwise the check never matches.
+        private static readonly HashSet<Type> supportedTypes = new HashSet<Type>
+        {
+            typeof(TextBlock),
+            typeof(FadeTextControl),
+            typeof(Image),
+            typeof(Canvas),
+            typeof(AnimationCanvas),
+            typeof(Button),
+            typeof(PulseTextControl),
+            typeof(SlideshowView),
+            typeof(GameBoard),
+            typeof(SpinWheelPanel),
+            typeof(PictureGrid),
+            typeof(RotatingGalleryView)
+        };
+
 		/// <summary>
 		/// Runs when an adorner captures the mouse: it picks an editor view state from the adorned
-		/// element's exact type and name, shows the editor in that state, then stores the adorner
+		/// element's nearest supported type and name, shows the editor in that state, then stores the adorner
 		/// and element and aligns to and flashes the element.
 		/// </summary>
 		private void my_GotMouseCapture(object sender, MouseEventArgs e)
@@ -19,9 +39,10 @@
             FrameworkElement obj = lp.AdornedElement as FrameworkElement;
             // Starts from Hidden so an element matching no rule below leaves the editor in Hidden.
             currentItem.CurrentState = MainWindow4.ViewState.Hidden;
-            // Each check may overwrite the state, so the last match wins; GetType equality means
-            // subclasses of these controls match no rule.
-            if (obj.GetType() == typeof(TextBlock) || obj.GetType() == typeof(FadeTextControl))
+            // Each check may overwrite the state, so the last match wins. The checks compare the
+            // nearest supported type, so a subclass gets the state of the control it extends.
+            Type supportedType = FindSupportedType(obj);
+            if (supportedType == typeof(TextBlock) || supportedType == typeof(FadeTextControl))
             {
                 currentItem.CurrentState = MainWindow4.ViewState.State4;
                 // A name match refines the type-based State4; a name equal to DetailText's gives
@@ -35,7 +56,7 @@
                     currentItem.CurrentState = MainWindow4.ViewState.State3;
                 }
             }
-            if (obj.GetType() == typeof(Image) || obj.GetType() == typeof(Canvas) || obj.GetType() == typeof(AnimationCanvas))
+            if (supportedType == typeof(Image) || supportedType == typeof(Canvas) || supportedType == typeof(AnimationCanvas))
             {
                 currentItem.CurrentState = MainWindow4.ViewState.State5;
                 // The resource name that gives State0 for text elements gives State1 for these
@@ -49,19 +70,19 @@
                     currentItem.CurrentState = MainWindow4.ViewState.State5;
                 }
             }
-            if (obj.GetType() == typeof(Button))
+            if (supportedType == typeof(Button))
             {
                 currentItem.CurrentState = MainWindow4.ViewState.State3;
             }
-            if (obj.GetType() == typeof(PulseTextControl))
+            if (supportedType == typeof(PulseTextControl))
             {
                 currentItem.CurrentState = MainWindow4.ViewState.State2;
             }
-            if (obj.GetType() == typeof(SlideshowView) || obj.GetType() == typeof(GameBoard) || obj.GetType() == typeof(SpinWheelPanel))
+            if (supportedType == typeof(SlideshowView) || supportedType == typeof(GameBoard) || supportedType == typeof(SpinWheelPanel))
             {
                 currentItem.CurrentState = MainWindow4.ViewState.State7;
             }
-            if (obj.GetType() == typeof(PictureGrid) || obj.GetType() == typeof(RotatingGalleryView))
+            if (supportedType == typeof(PictureGrid) || supportedType == typeof(RotatingGalleryView))
             {
                 currentItem.CurrentState = MainWindow4.ViewState.State8;
             }
@@ -79,5 +100,21 @@
             AlignToTarget(obj);
             FlashBorder(obj);
         }
+
+        /// <summary>
+        /// Walks up from the element's own class and returns the first type in supportedTypes, or
+        /// null when neither the class nor any of its base classes is supported.
+        /// </summary>
+        private static Type FindSupportedType(FrameworkElement element)
+        {
+            Type type = element.GetType();
+            // The nearest match wins, so a supported control that extends another supported one
+            // keeps its own rule.
+            while (type != null && !supportedTypes.Contains(type))
+            {
+                type = type.BaseType;
+            }
+            return type;
+        }
     }
 }
